GetApporeData only needs to tell its caller how many 未处理 entries an approver still has for one source and function. To get that number it loads every matching 审批记录表 row into a DataSet and counts the rows in memory, so the cost grows with the number of pending entries although the answer is a single integer. The approval code relies on this check, so it should stay cheap however many entries match. Only the number should travel back from the database. Callers must keep getting the same count, including 0 when nothing matches.

GetApporeData selects 编号 from 审批记录表 for one source, function, approver and result, fills a DataSet with whatever matches, and then takes Rows.Count of the first table. The 编号 values themselves are never looked at. Every matching row is read by the server, sent over the connection and turned into a DataRow, only so that the client can count them and drop them. The method declares an int and returns nothing else, so all of that material is waste.

The cost matters because of where the method sits. The approval helper in EMERPApprovalCtrCommon returns the result of GetApporeData directly, so it is probably asked each time an approval control has to decide what to offer a user. That makes it a small query that runs often, and the part of it that scales with the data is exactly the part nobody uses. For a single pending entry the difference is slight; for a source with many pending entries it grows with each one.

The remedy is to let the database do the counting. I keep SqlUtil.GetSelSql and the same condition, and ask for COUNT(*) where 编号 stands today. The four parameters are bound as before, so the set of rows being considered does not move. I choose COUNT(*) over COUNT(编号) because Rows.Count counts rows whatever the column holds, while COUNT on a column skips nulls. 编号 is probably never null, but COUNT(*) matches the present meaning without depending on that.

I considered stopping at the first match, since a non-zero result already means that the user has something left to handle. That would be cheaper still, but it would turn a count into a flag. The method returns a number and its caller passes that number on, so cutting it down to 0 or 1 could change what code further up sees. I also considered a scalar call on the data layer instead of a DataSet. GetDBDataSet is what this method already uses, and a DataSet holding one row and one column is small enough that a different call is not worth the extra assumption.

Reading the result has to change together with the query. An aggregate without grouping always gives one row, so Rows.Count would now answer 1 in every case, including when nothing is pending. The value must come from the first column of the first row. I read it by position because the aggregate has no alias, and I pass it through Convert.ToInt32 because the integer type of a count depends on the provider and a direct unboxing cast would fail on anything but an int. Convert lives in System, and the file imports System.Data at that spot but needs System beside it.

Take an approver with five 未处理 entries for a source. Today the query returns five rows, Rows.Count is 5 and the method returns 5. Afterwards the query returns one row whose only value is 5, and the method returns 5. With no matching entry, today the result set is empty, the IsEmptyRows check skips the assignment and Having stays 0. Afterwards there is one row holding 0, the check lets it through and the conversion gives 0.

I keep the IsEmptyRows check even though the normal path no longer yields an empty table. It still leaves the result at 0 if the data layer hands back a DataSet without rows, which is what callers get in that situation now. Its comment speaks of Rows.Count, so it has to be reworded, and the overview at the top of the file should say that the counting happens in the database. The method also has no summary, so I write down what the number means, since that is the contract which has to survive.

One assumption needs checking: GetSelSql probably places its first argument into the select list as given, so an aggregate should pass as well as a column name does. A test against a database should pin down three cases: no matching entry gives 0, exactly one gives 1, and several give their full number. The zero case is the most important, because a leftover Rows.Count would return 1 there. Entries with another 审批结果 or another approver should stay out of the count.

@@ -3,9 +3,11 @@
  * from it (and, for key lookups, the key column), and runs a parameterised single-condition select
  * against that object. The public GetViewDataXml overloads resolve names from a function number
  * and both end in GetTableDataXml. The three-argument GetTableDataXml selects all columns by
- * passing "*" to the four-argument form. GetApporeData is separate: it counts rows in 审批记录表 for
- * one source, function and approver whose result is 未处理.
+ * passing "*" to the four-argument form. GetApporeData is separate: it has the database count the
+ * rows in 审批记录表 for one source, function and approver whose result is 未处理, and reads back only
+ * that number.
  */
+using System;
 using System.Data;
 using MinoLix.DA;
 using MinoLix.DataBaseClient;
@@ -145,12 +147,21 @@
         return DaoService.GetDBDataSet(strSQL, pl);
     }
 
+    /// <summary>
+    /// 统计审批记录表中指定审批人未处理的记录数
+    /// </summary>
+    /// <param name="funid">功能编号</param>
+    /// <param name="sourceID">来源编号</param>
+    /// <param name="userid">审批人编号</param>
+    /// <returns>未处理的记录数，若没有则返回0</returns>
     public int GetApporeData(int funid, string sourceID,string userid )
     {
         // The result is the number of matching rows, and 0 when none match. A non-zero count means
         // this user still has an entry marked 未处理 for this source and function.
         int Having = 0;//该流程是否已经审批
-        string strSQLHaving = SqlUtil.GetSelSql("编号", "审批记录表",
+        // Only the number is needed, so the database counts and the matching rows are not fetched.
+        // COUNT(*) counts every matching row, whatever its columns hold.
+        string strSQLHaving = SqlUtil.GetSelSql("COUNT(*)", "审批记录表",
                                                              "来源编号=@SourceId and 功能编号=@funId and 审批结果=@result and 审批人编号=@userID");
         EMParameterList pl1 = new EMParameterList();
         pl1.Add("@SourceId", sourceID);
@@ -158,10 +169,12 @@
         pl1.Add("@result", "未处理");
         pl1.Add("@userID", userid);
         DataSet dsHaving = DaoService.GetDBDataSet(strSQLHaving, pl1);
-        // An empty result set leaves the count at 0 instead of reading Rows.Count.
+        // The aggregate yields one row even when nothing matches, so the count is the value in that
+        // row and not Rows.Count. Without any row the result stays 0.
         if (!DataSetUtil.IsEmptyRows(dsHaving))
         {
-            Having = dsHaving.Tables[0].Rows.Count;
+            // The integer type of a count depends on the provider, so convert instead of casting.
+            Having = Convert.ToInt32(dsHaving.Tables[0].Rows[0][0]);
         }
         return Having;
     }
